The torus test calls three surface methods, and each one writes an STL file. It compares only the areas they return: the files overwrite one another and are deleted unread. Only the sphere test opens its STL, so an empty or wrong file from the tetrahedra or voxel-face method would go unnoticed. Every surface written in these tests should be read back and shown to hold the area its method returned. The torus from marching cubes should also enclose a sensible volume, and the voxel-face count needs a small case that can be checked by hand. Temporary files should not outlive a failing check.

The torus test gives one temporary path to MarchingCubes, MarchingTetrahedra and CreateBricks in turn, checks the number each returns, and deletes the file. Nothing opens it in between. The argument is the name of an STL file, so the file is probably what a user of these methods is after, and in this test its content does not count at all.

The sphere test does it properly. It skips the 80-byte header, reads the triangle count, sums the triangle areas and the signed volumes, checks that the stream ends exactly after the last record, and compares the file's area with the returned one. That loop is written inline for a single call of MarchingCubes, which is probably why the other two methods never got the same treatment. The check I want already exists; it is just tied to one phantom and one method.

Take the voxel-face call on the torus. It returns 16776, and the assertion compares that number to six decimals. Suppose the method returned 16776 but wrote a file with a triangle count of zero. The present lines pass, because only the returned value is compared. With the read-back in place the file's area is 0, the comparison of 16776 with 0 fails, and the fault shows. A file cut off in the middle of a record also passes today, whereas reading it runs past the end of the stream and throws.

I could copy the reading loop into the torus test three times, but that is some twenty lines per method, and the copies would drift apart. Moving it into one private helper is better. The helper takes the writing call as a delegate from path to area, so it can own the temporary name, run the method, read the result, compare the two areas and hand back the returned area. Each caller keeps its own range check on that value, with the same limits as now.

I pass a lambda and not the bare method name. The lambda body only needs the result to convert to double, as the sphere test's assignment to a double already requires. A method group would be stricter about the exact signature, which I would otherwise have to look up. The lambda also builds a fresh Surface per call, just as the torus test does today, so no state carries over from one method to the next.

Owning the path inside the helper also settles the cleanup. At present the sphere test deletes its file only after the range check on the area and the end-of-stream check have passed, and the torus test deletes only after all its assertions. A failure therefore leaves a file in the temp directory. Deleting in a finally block covers both, and because the reader sits in a using block inside the try, the file is closed before the delete runs.

The tolerance stays as it is: one decimal between returned and stored area. On the sphere, with an area near 4π·100, about 1257, that is already what the test asks. The torus is larger, with an ideal area of 4π²·300, about 11844, so the same decimal is a stricter relative demand there. STL holds single-precision coordinates, but for a shape within 100 voxels per side the rounding should probably stay well below that. I would rather start with the existing limit than weaken it for the larger phantom.

The volume is worth returning as an out parameter, because the sphere test needs it and the torus can use it. For MarchingCubes the sphere test already requires a positive volume between 0.8 and 1.1 of the ideal one, so outward orientation is an established expectation for that method. The torus of R = 30 and r = 10 has an ideal volume of 2π²·30·100, about 59218, and I apply the same 0.8 to 1.1 range to it. A torus also has surface facing its own hole, which a sphere cannot exercise.

I do not assert the volume for MarchingTetrahedra or CreateBricks. Nothing in these tests says which way round they write their triangles, and a sign check would turn an unverified assumption into a requirement. The area does not depend on winding, so it is the fair thing to compare for all three. That the other two write the same binary layout is probable, as they take the same kind of path, but the first run of the tests has to confirm it.

The number 16776 is hard to verify by eye, so I also want a shape whose faces can be counted. A solid box of 2 by 3 by 1 voxels has face pairs of 6, 2 and 3, which makes 2·(6 + 2 + 3) = 22 unit faces. With unit voxels the area should be 22, and the triangles in the file should add up to 22 as well. If shared faces inside the box were counted too, the result would exceed 22 and the test would say so.

The box starts at index 1 in every direction inside a 6 by 6 by 4 volume, so no voxel lies on the border. How the voxel-face method treats a voxel on the outer edge is a separate question, and I do not want this case to decide it by accident. The voxel value is 1 with a second Surface argument of 1f, the same pairing the sphere and torus phantoms use.

What the tests then pin down is simple: for each of the three methods, the file ends where its triangle count says it should, and its triangles add up to the returned area. The sphere test loses none of its checks: the area range, the end of the stream, the area comparison and the volume range all still apply. The comment there only has to speak of the volume, since the area comparison now happens inside the shared reader. No product code is involved, and no existing limit moves.

@@ -9,6 +9,42 @@
 {
     public class SurfaceTests
     {
+        // Lets a surface method write a temporary STL, reads it back and checks that it holds the
+        // area the method returned. Gives that area, and the volume the triangles enclose
+        // (positive when the normals point outward).
+        static double areaHeldByStl(Func<string, double> write, out double volume)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
+            double fileArea = 0;
+            volume = 0;
+            try
+            {
+                double area = write(path);
+                using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
+                {
+                    br.ReadBytes(80);
+                    int n = br.ReadInt32();
+                    for (int i = 0; i < n; i++)
+                    {
+                        br.ReadBytes(12);
+                        D3 a = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        D3 b = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        D3 c = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                        br.ReadUInt16();
+                        fileArea += D3.Outer(b - a, c - a).Length() / 2;
+                        volume += D3.Inner(a, D3.Outer(b, c)) / 6;
+                    }
+                    Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+                }
+                Assert.Equal(area, fileArea, 1);
+                return area;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TestFormSmoothedSpherePhantomKeepsItsCounts()
         {
@@ -73,34 +109,27 @@
         }
 
         [Fact]
+        public void VoxelFacesOfABoxMatchTheHandCount()
+        {
+            // 2 x 3 x 1 voxels, clear of the volume edges: 2 * (6 + 2 + 3) = 22 faces of 1 mm².
+            Volume v = new Volume(6, 6, 4, 1, 1, 1, 1);
+            for (int y = 1; y <= 3; y++)
+                for (int x = 1; x <= 2; x++)
+                    v.SetVal(x, y, 1, 0, 1);
+            double volume;
+            Assert.Equal(22, areaHeldByStl(path => new Surface(v, 1f).CreateBricks(path), out volume), 6);
+        }
+
+        [Fact]
         public void SphereAreaNearFourPiRSquaredAndTheStlHoldsIt()
         {
             // Test form's miStl phantom: a sphere of r = 10 in 50³.
             Volume v = PhantomGenerator.Generate("Matrix 50,50,50\r\nBackground 0\r\nSphere 25,25,25,10,1");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "mc.stl");
-            double area = new Surface(v, 1f).MarchingCubes(path);
+            double volume;
+            double area = areaHeldByStl(path => new Surface(v, 1f).MarchingCubes(path), out volume);
             Assert.InRange(area / (4 * Math.PI * 100), 0.97, 1.05);
 
-            // Read back: the same area, and a positive enclosed volume (normals point outward).
-            double fileArea = 0, volume = 0;
-            using (BinaryReader br = new BinaryReader(File.OpenRead(path)))
-            {
-                br.ReadBytes(80);
-                int n = br.ReadInt32();
-                for (int i = 0; i < n; i++)
-                {
-                    br.ReadBytes(12);
-                    D3 a = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    D3 b = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    D3 c = new D3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    br.ReadUInt16();
-                    fileArea += D3.Outer(b - a, c - a).Length() / 2;
-                    volume += D3.Inner(a, D3.Outer(b, c)) / 6;
-                }
-                Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
-            }
-            File.Delete(path);
-            Assert.Equal(area, fileArea, 1);
+            // A positive enclosed volume: the normals point outward.
             Assert.InRange(volume, 0.8 * 4 / 3d * Math.PI * 1000, 1.1 * 4 / 3d * Math.PI * 1000);
         }
 
@@ -109,13 +138,13 @@
         {
             // Test form's torus_sub phantom, smaller: R = 30, r = 10.
             Volume v = PhantomGenerator.Generate("Matrix 100,100,100\r\nBackground 0\r\nTorus 50,50,50,30,10,1\r\n");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stl");
             double real = 4 * Math.PI * Math.PI * 30 * 10;
-            Assert.InRange(new Surface(v, 1f).MarchingCubes(path) / real, 0.97, 1.06);
-            Assert.InRange(new Surface(v, 1f).MarchingTetrahedra(path) / real, 1.1, 1.3);
+            double volume;
+            Assert.InRange(areaHeldByStl(path => new Surface(v, 1f).MarchingCubes(path), out volume) / real, 0.97, 1.06);
+            Assert.InRange(volume / (2 * Math.PI * Math.PI * 30 * 100), 0.8, 1.1);
+            Assert.InRange(areaHeldByStl(path => new Surface(v, 1f).MarchingTetrahedra(path), out volume) / real, 1.1, 1.3);
             // Voxel faces: each face counts whole, 16776 mm² for this torus.
-            Assert.Equal(16776, new Surface(v, 1f).CreateBricks(path), 6);
-            File.Delete(path);
+            Assert.Equal(16776, areaHeldByStl(path => new Surface(v, 1f).CreateBricks(path), out volume), 6);
         }
     }
 }
